Retrying a round destroys the board and builds a new one from the prefab, but the player's selected board and ball skins are never applied to it. After a retry the board shows the prefab's default look. Applying the skin is also fragile: a selected board sheet with fewer than two sprites throws. Retry should rebuild the board in the selected skin, and a short sheet should fall back to the default board.

Retry rebuilds the round from scratch. Near its end it calls DestroyImmediate(board) and then sets board = Instantiate(boardPrefabs). The new object is a plain copy of the prefab, so each animated part keeps the sprite the prefab ships with. SetRendererProp is where the selected board sheet and ball sprite get pushed onto the board and onto ballsArray, and nothing in Retry calls it again. The first round probably gets skinned by the base setup, but every retried round, including the one OnBallLost starts when the score is zero, shows the default board instead of the player's choice.

The direct fix is to call SetRendererProp right after the new board is instantiated, while board already points at it. I would rather do that than skin the prefab asset itself or keep the old board and only reset it. Retry deliberately throws the old board away so its state starts fresh, and changing the prefab asset at runtime would leak the choice into everything else built from it. Calling it also sets the ball sprites again. Apart from the fresh ball RandomBall just spawned, those balls are all inactive at that point, so this costs nothing and keeps them consistent.

Once Retry runs SetRendererProp, a weakness there matters more. The method loads the sheet "Sprites/ban/ban" plus the selected index and blindly takes sprites[1]. Resources.LoadAll returns an empty array for a missing path, so a stale or unknown selection, or a sheet with one sprite, throws IndexOutOfRangeException. Inside Retry that would abort the retry halfway, with the new board already built and unskinned. I will move the lookup into a small private helper. It tries the selected sheet, falls back to sheet 0 when the selected sheet has fewer than two sprites, and returns null if even that is too short. Sheet 0 is probably the default, because the existing comment notes that PlayerPrefs.GetInt yields 0 for a missing key. When the helper returns null, the loop leaves the prefab's sprite in place rather than blanking the board. It also skips animated parts that have no SpriteRenderer instead of dereferencing null. The sprite is resolved once, before the loop, just as the sheet was loaded once before.

Take a board selection of 3 whose sheet holds a single sprite. Today SetRendererProp throws on sprites[1]. With the helper it returns the second sprite of ban0 and every animated part gets that. With a valid selection of 2 and a full sheet, the result is the same as before: the second sprite of ban2. After a retry with selection 2, the board currently shows prefab sprites. With the new call it shows the ban2 sprite, the same as the first round.

A test should check three things. After Retry, each animated child's SpriteRenderer holds sprite index 1 of the selected sheet. A short or missing selected sheet yields the default sheet's sprite instead of an exception. If neither sheet is usable, the prefab sprite stays. Ball skinning is left unchanged apart from being reapplied.

@@ -68,6 +68,9 @@
         currentBall.transform.localPosition = new Vector3(0f, -6.11f, 0f);
         DestroyImmediate(board);
         board = Instantiate(boardPrefabs);
+        // The fresh board comes straight from the prefab with its default sprites, so the
+        // selected board and ball skins have to be applied again.
+        SetRendererProp();
     }
 
     public override void OnBallLost()
@@ -93,15 +96,34 @@
         RandomBall();
     }
 
+    /// <summary>
+    /// Returns the second sprite of the given board sheet, falling back to sheet 0 when the
+    /// sheet has fewer than two sprites, or null when neither sheet is usable.
+    /// </summary>
+    private Sprite LoadBoardSprite(int index)
+    {
+        Sprite[] sprites = Resources.LoadAll<Sprite>("Sprites/ban/ban" + index);
+        if (sprites.Length < 2 && index != 0)
+        {
+            sprites = Resources.LoadAll<Sprite>("Sprites/ban/ban0");
+        }
+        return sprites.Length > 1 ? sprites[1] : null;
+    }
+
     public override void SetRendererProp()
     {
         Animation[] anims = board.GetComponentsInChildren<Animation>();
-        Sprite[] sprites = Resources.LoadAll<Sprite>("Sprites/ban/ban" + PlayerPrefs.GetInt(Config.SelectedBoard));
+        Sprite boardSprite = LoadBoardSprite(PlayerPrefs.GetInt(Config.SelectedBoard));
         foreach (var item in anims)
         {
             // Every animated part of the board gets the second sprite of the selected board's
-            // sheet. PlayerPrefs.GetInt returns 0 for a missing key.
-            item.GetComponent<SpriteRenderer>().sprite = sprites[1];
+            // sheet, or of sheet 0 if the selected one is too short. PlayerPrefs.GetInt returns
+            // 0 for a missing key. Without a usable sprite the prefab's own sprite stays.
+            SpriteRenderer renderer = item.GetComponent<SpriteRenderer>();
+            if (renderer != null && boardSprite != null)
+            {
+                renderer.sprite = boardSprite;
+            }
         }
 
         Sprite ballSprite = Resources.Load<Sprite>("Sprites/ball/ball" + PlayerPrefs.GetInt(Config.SelectedBall));
